Sprites that a pack stores in its Main resources as streams do not come back the way the sprite lookup promises. It says the drawing gets a copy it may change, but these bitmaps keep the pixel format of the stored file and stay tied to the stream they came from. A palette sprite therefore cannot be recoloured at all, and one without alpha loses transparency written to it. Stream sprites should be as freely changeable as image sprites, with the same pixels, size and resolution. Unreadable pixel data may now fail at lookup.

The summary on GetMainImageFromBase promises a copy the drawing may change, and only one of its two branches keeps that promise. When RmMain yields an Image, the method wraps it in new Bitmap(image), which gives a fresh 32-bit bitmap. When it yields a Stream, the method returns the result of Image.FromStream directly, cast to Bitmap. That is the decoded file itself and not a copy, so what the caller can do with it depends on how the pack's artist saved the file.

Two things follow. First, the pixel format is whatever the file had. GDI+ refuses SetPixel and Graphics.FromImage on indexed formats, and a 24-bit bitmap accepts a transparent colour but silently drops its alpha. Second, GDI+ requires the stream to stay usable for as long as the bitmap lives, because it may go back to it for pixels. The call also passes false for image-data validation, so decoding can be put off until something touches the bitmap, well away from the lookup.

Take a 40 by 60 sprite saved as an 8-bit palette BMP and stored as a stream. Under the present lines it comes back as Format8bppIndexed, and the first SetPixel on it throws InvalidOperationException. The same picture stored as an Image comes back as 32-bit ARGB and recolours without trouble. Under the new lines the stream version is also 40 by 60 in Format32bppArgb, filled by copying 60 rows of 160 bytes, and SetPixel works. For a 24-bit sprite, writing Color.Transparent to a pixel today reads back with alpha 255; afterwards it reads back with alpha 0.

The obvious fix is to send the decoded image through new Bitmap(image) as the other branch does. I decide against that for streams because it would change results nobody wants changed. That constructor gives the copy the default resolution instead of the file's, so a 72 dpi sprite could be drawn at a different size if the drawing positions it by point only. It also redraws the picture, which can round the colours of half-transparent pixels. Bitmap.Clone with a target format is shorter, but I do not want to rely on it being fully detached from the stream when the format already matches.

So I lock the decoded bitmap for reading as 32-bit ARGB, which makes GDI+ do the format conversion, and copy the rows into a new bitmap of the same size whose resolution I set from the source. Both strides are used separately, since the two buffers need not share a layout. The bounds come from one rectangle taken before locking, and both locks are released in finally blocks. This needs System.Drawing.Imaging and System.Runtime.InteropServices, both within what the file already builds on.

Once the copy exists, the decoded image has no further use, so I dispose it there. I leave the stream alone on purpose: it comes from the pack's ResourceManager, and a customised one could hand out the same object again. The Image branch also stays exactly as it is, for the same ownership reason and because its output is already changeable. A stream that decodes to something other than a Bitmap, such as a metafile, still gives null, and so does a missing name.

One difference is noticeable. Reading the pixels now happens inside the lookup, so a stream whose header is fine but whose pixel data is broken can throw there instead of somewhere in the drawing. I think that is the better place, since the part is still at hand. Packs that override GetMainImageFromBase, as the test manager does, keep their own behaviour, and the signature does not move.

A test should serve an 8-bit and a 24-bit bitmap as streams through RmMain and check that the result is Format32bppArgb, keeps its size, resolution and pixel colours, and accepts a transparent pixel. It should also close the stream after the lookup and read the bitmap again, and look the same part up twice to confirm that changing the first result leaves the second untouched.

@@ -9,8 +9,10 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Resources;
+using System.Runtime.InteropServices;
 using ChapterGenerator.Engine.Constants;
 using ChapterGenerator.Engine.Enums;
 using ChapterGenerator.Engine.Model;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// The resource set GetMainImageFromBase loads sprites from, by the part's Picture or
-        /// PictureMirrow name.
+        /// PictureMirrow name. An entry may be an Image or a Stream holding an encoded bitmap;
+        /// either way the drawing gets a copy of it.
         /// </summary>
         public abstract ResourceManager RmMain { get; }
 
@@ -162,7 +165,7 @@
 
         /// <summary>
         /// The part's sprite (its mirror when flipped) from RmMain, as a copy the drawing may
-        /// change; null when it has none.
+        /// change, whether RmMain holds it as an Image or as a Stream; null when it has none.
         /// </summary>
         protected virtual Bitmap GetMainImageFromBase(IStuffElementary stuff)
         {
@@ -173,12 +176,53 @@
                 return null;
 
             // ResourceManager.GetObject returns null for a missing name, and null ends as null
-            // below. A Stream is decoded without image-data validation, and an Image is copied
-            // into a new Bitmap.
+            // below. A decoded Stream keeps the file's pixel format and needs its stream, so it is
+            // copied like an Image is. The stream itself belongs to RmMain and is not closed here.
             var data = RmMain.GetObject(path);
             if (data is Stream stream)
-                return Image.FromStream(stream, false, false) as Bitmap;
+            {
+                using (var decoded = Image.FromStream(stream, false, false))
+                {
+                    return decoded is Bitmap sprite ? CopySprite(sprite) : null;
+                }
+            }
             return data is Image image ? new Bitmap(image) : null;
+        }
+
+        /// <summary>
+        /// A 32-bit ARGB copy with the same pixels, size and resolution, independent of the source
+        /// and of the stream behind it.
+        /// </summary>
+        private static Bitmap CopySprite(Bitmap source)
+        {
+            var area = new Rectangle(0, 0, source.Width, source.Height);
+            var copy = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            // Locking the source as 32-bit ARGB makes GDI+ convert palette and 24-bit sprites.
+            var sourceData = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var copyData = copy.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    var row = new byte[area.Width * 4];
+                    for (var y = 0; y < area.Height; y++)
+                    {
+                        Marshal.Copy(sourceData.Scan0 + y * sourceData.Stride, row, 0, row.Length);
+                        Marshal.Copy(row, 0, copyData.Scan0 + y * copyData.Stride, row.Length);
+                    }
+                }
+                finally
+                {
+                    copy.UnlockBits(copyData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+            return copy;
         }
 
         /// <summary>
